Analog channels that carry average/min/max data get gray Min and Max lines in the channel-by-channel view, but they are always created hidden. There is no way to show them for the whole view. We want one switch on the view model that shows or hides these lines on every channel at once. A later reload of the view should keep the chosen state. Hidden stays the default.

In Load, each analog channel with IsAvgMinMax gets two extra ChanByChanFastLineRenderableSeries, one of type Min and one of type Max. Both are gray and both get IsVisible = false. They are wrapped in ChartSeriesViewModel instances and handed to the item as MinLine and MaxLine. Nothing in the view model ever sets IsVisible again. If the lines are ever to show, something outside would have to reach into each GraphItemViewModel and flip its series one by one. It would also have to do that again after every Load, because Load throws away GraphItems and builds fresh series that start hidden.

I want a bindable boolean on this view model that the view can hook a toggle to. The view model already raises PropertyChanged through OnPropertyChanged, as ScrollBarSeriesData shows, so a plain property with a backing field fits. One option is to walk GraphItems and go through each item's MinLine and MaxLine. That depends on the shape of GraphItemViewModel and of the series view model wrapper, which this class does not control. Load already holds the concrete render series at the moment it creates them. So I keep them in a private list that Load clears and fills, and the setter walks that list. Load also reads the same field when it creates the series. A reload then starts from the current state instead of snapping back to hidden.

IsVisible is a dependency property on render series that the UI has already been given, so it has to be set on the dispatcher thread. Load fills the list inside mainDispatcher.Invoke, so the setter also does its loop inside mainDispatcher.Invoke. The list is then only touched on that thread. The setter returns early when the value does not change, in the same way as the ScrollBarSeriesData setter, so no PropertyChanged is raised for a no-op. The list is cleared right after itemVM is reset at the top of the Load lambda. This stops series from a previous load from being toggled after they have been replaced. Binary channels and analog channels without average/min/max data never get Min and Max series, so they are never in the list and stay unaffected. The comment above the Min/Max block says the lines "start hidden", which stops being true. I reword it to say they follow the switch.

Take three analog channels with IsAvgMinMax and one binary channel. Today Load creates six Min/Max series, all hidden, and they stay hidden. With the new code and the default of false, the same six series are created hidden, so nothing changes for callers that never touch the switch. Setting the property to true makes all six visible in one call and raises one PropertyChanged. If Load then runs again, say after the series set changes, the six new series are created with IsVisible = true. The old six are no longer in the list.

A test should cover four things. The default is false and Load leaves every Min/Max series hidden. Setting true makes exactly the Min and Max series visible, and the Std series and binary channels stay as they are. A Load after setting true creates visible Min/Max series. Setting the same value twice raises PropertyChanged only once.

@@ -69,6 +69,34 @@
             }
         }
 
+        private bool minMaxLinesVisible;
+        // Min and Max line series built by the last Load, kept so their visibility can be
+        // switched together. Only touched on the dispatcher thread.
+        private List<ChanByChanFastLineRenderableSeries> minMaxRenderSeries = new List<ChanByChanFastLineRenderableSeries>();
+
+        /// <summary>
+        /// Shows or hides the gray Min and Max lines of every analog channel at once. The value is
+        /// kept across Load, so rebuilt items follow it. Hidden by default.
+        /// </summary>
+        public bool MinMaxLinesVisible
+        {
+            get { return minMaxLinesVisible; }
+            set
+            {
+                if (minMaxLinesVisible == value)
+                    return;
+                minMaxLinesVisible = value;
+                mainDispatcher.Invoke(() =>
+                {
+                    foreach (var renderSeries in minMaxRenderSeries)
+                    {
+                        renderSeries.IsVisible = value;
+                    }
+                });
+                OnPropertyChanged("MinMaxLinesVisible");
+            }
+        }
+
         public FilterViewModel FilterViewModel { get; protected set; }
         public ChanByChanViewModel(GraphSettingsModel aGraphSettingsData, RecordModel aRecordData, FilterViewModel filterViewModel, System.Windows.Threading.Dispatcher aMainDispatcher)
         {
@@ -95,6 +123,7 @@
                 GraphItems = new ObservableCollection<GraphItemViewModel>();
                 ScrollBarSeriesData = new XyDataSeries<DateTime, double>();
                 GraphItemViewModel itemVM = null;
+                minMaxRenderSeries.Clear();
 
 
                 // One provider instance is shared by every binary channel, and each binary item
@@ -115,7 +144,7 @@
                     itemVM = new GraphItemViewModel(GraphSettingsData);
 
                     // Only analog channels that carry average/min/max data get the extra gray Min
-                    // and Max lines, and these start hidden.
+                    // and Max lines, shown or hidden according to MinMaxLinesVisible.
                     if (item.IsBinar == false && item.IsAvgMinMax)
                     {
                         ChanByChanFastLineRenderableSeries chanByChanRenderSeriesMin = new ChanByChanFastLineRenderableSeries() ;
@@ -126,7 +155,8 @@
                         chanByChanRenderSeriesMin.IsDigitalLine = false;
                         chanByChanRenderSeriesMin.SeriesColor = Colors.Gray;
                         chanByChanRenderSeriesMin.YAxisId = StrConst.FixLineYAxisId;
-                        chanByChanRenderSeriesMin.IsVisible = false;
+                        chanByChanRenderSeriesMin.IsVisible = minMaxLinesVisible;
+                        minMaxRenderSeries.Add(chanByChanRenderSeriesMin);
 
                         ChartSeriesViewModel seriesVMMin = new ChartSeriesViewModel(item.DataMin, chanByChanRenderSeriesMin);
                         itemVM.MinLine = seriesVMMin;
@@ -139,7 +169,8 @@
                         chanByChanRenderSeriesMax.IsDigitalLine = false;
                         chanByChanRenderSeriesMax.SeriesColor = Colors.Gray;
                         chanByChanRenderSeriesMax.YAxisId = StrConst.FixLineYAxisId;
-                        chanByChanRenderSeriesMax.IsVisible = false;
+                        chanByChanRenderSeriesMax.IsVisible = minMaxLinesVisible;
+                        minMaxRenderSeries.Add(chanByChanRenderSeriesMax);
                         ChartSeriesViewModel seriesVMMax = new ChartSeriesViewModel(item.DataMax, chanByChanRenderSeriesMax);
                         itemVM.MaxLine = seriesVMMax;
                     }
